ListProcs reports only the path of each process's first module, so a caller that wants to know which libraries a process has loaded gets nothing. Let callers optionally receive the name and path of every loaded module, while existing three-callback calls behave exactly as today.

For each process whose module snapshot yields a first entry, ListProcs calls ProcessPathFound with that entry's szExePath and is then done with the snapshot. Everything after the first entry is dropped, although Module32First is only the start of a list that Module32Next can continue. A caller who wants the loaded libraries would have to take a second snapshot of the same process elsewhere, which is wasteful and may see a different state.

The tempting shortcut is to call ProcessPathFound once per module, but the documented contract is at most one such call per process, and callers probably treat its argument as the path of the process. I prefer a separate delegate type that carries the process ID, module name and module path, accepted as a trailing optional parameter that defaults to null. Calls that pass three callbacks still compile, and without the new callback the walk never starts. Separately built assemblies need a recompile, and any code that converts ListProcs itself to a three-parameter delegate would have to be checked.

Take process 1234 with modules app.exe, ntdll.dll and kernel32.dll, in that order. Today the caller gets one ProcessPathFound call with the path of app.exe. With the new callback supplied, that same call comes first, followed by three module calls for 1234: app.exe, ntdll.dll, kernel32.dll. I include the executable because the list is then complete on its own, and a do/while over the entry already fetched gives that without special handling. With the callback omitted, the result is still the single path call.

If the module callback throws, the documented rule for callbacks inside the loop applies: ErrorFound receives it, the remaining modules of that process are skipped, and the next process follows. That means ErrorFound can now arrive after some module calls, so the summary has to describe the new ordering. A false return from Module32Next simply ends that process's list. A test should pin down that the path call precedes the module calls, that the first module path equals the process path, and that a three-argument call still works.

@@ -137,18 +137,21 @@
         public delegate void dlgErrorFound(Exception exp);
         public delegate void dlgProcessFound(int iPID, string sName);
         public delegate void dlgProcessPathFound(int iPID, string sPath);
+        public delegate void dlgModuleFound(int iPID, string sName, string sPath);
 
         #endregion PUBLIC_DELEGATE
 
 
         /// <summary>
         /// Each process in the snapshot yields one ProcessFoundDelegate call, then at most one
-        /// ProcessPathFound call or an ErrorFound call. An exception thrown by any callback inside
+        /// ProcessPathFound call or an ErrorFound call. If the optional ModuleFound is supplied, it
+        /// is called after ProcessPathFound, once per module and starting with the executable
+        /// itself. An exception thrown by any callback inside
         /// the loop is caught and sent to ErrorFound; if ErrorFound itself throws, the exception
         /// reaches the outer catch and ends the enumeration.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ListProcs(dlgProcessFound ProcessFoundDelegate, dlgProcessPathFound ProcessPathFound, dlgErrorFound ErrorFound)
+        public static void ListProcs(dlgProcessFound ProcessFoundDelegate, dlgProcessPathFound ProcessPathFound, dlgErrorFound ErrorFound, dlgModuleFound ModuleFound = null)
         {
             SafeHandleSnapshot hSnapModule = null;
             SafeHandleSnapshot hSnapProc = null;
@@ -190,6 +193,17 @@
                                         if (Module32First(hSnapModule, ref uModEntry))
                                         {
                                             ProcessPathFound(Convert.ToInt32(uProcEntry.th32ProcessID), uModEntry.szExePath);
+
+                                            // The entry already fetched is reported too, so the
+                                            // module callback sees the complete list.
+                                            if (ModuleFound != null)
+                                            {
+                                                do
+                                                {
+                                                    ModuleFound(Convert.ToInt32(uProcEntry.th32ProcessID), uModEntry.szModule, uModEntry.szExePath);
+                                                }
+                                                while (Module32Next(hSnapModule, ref uModEntry));
+                                            }
                                         }
                                     }
                                     else
